When the map server answers a find request with a success status but an error object in the body, for example for an expired token, the search quietly yields a result without hits. Such a reply should fail like any other failed request and carry the server's explanation, so users don't mistake a rejected search for an empty one.

Execute treats the HTTP status as the only sign of failure. EnsureSuccessStatusCode throws for any status outside the 2xx range, and anything else goes back as the raw body for ExecuteAndParse to turn into a FindResult. Map servers of this kind commonly report a bad token or an unknown layer with status 200 and a JSON object holding a single error member. That body is valid JSON, so it probably deserializes into a FindResult with nothing filled in, and the server's explanation is lost. The view model sets Token just before it searches, so a stale token is a realistic way to get here.

I want the check right after the body is read, next to the status check, because both answer the same question: did the server accept the request? Raising HttpRequestException matches what EnsureSuccessStatusCode already throws, so a caller that handles a failed request should handle this one too. Putting an error member on the result type would leave every caller to remember to look at it. I put the whole error object into the message instead of picking out code and message, so nothing depends on which members a given server sends.

Take a 200 reply of {"error":{"code":498,"message":"Invalid token."}}. Today Execute returns that text as if it were a find result. With the check it throws, and the exception message ends with {"code":498,"message":"Invalid token."}. A reply of {"results":[]} has no error member and is returned unchanged, so a genuine empty search stays an empty search.

The check has to be narrow. TryGetProperty throws on a root that is not an object, so the root's kind is tested first, and an error member that is null or not an object is ignored. A body that is not JSON now fails with a JsonException inside Execute, where parsing it later would probably fail the same way. A test should pin down the 200 reply with an error object, including the server's message, and a reply with empty results that still comes back normally. How the view model presents an HttpRequestException still has to be checked.

@@ -2,7 +2,8 @@
  * Queries a map server's find operation over HTTP and turns the JSON reply into a FindResult.
  * ExecuteAndParse is the public entry point. It calls Execute, which builds the query through
  * BuildQueryString, sends one GET request with a new HttpClient and returns the raw body. Token is
- * read on every call, so changes to it apply to the next request.
+ * read on every call, so changes to it apply to the next request. A reply that carries an error
+ * object raises HttpRequestException, even when its HTTP status reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,22 @@
             response.EnsureSuccessStatusCode();
 
             string responseStr = await response.Content.ReadAsStringAsync(token);
+            // The server can also report a failure in the body of a reply with a success status.
+            ThrowOnErrorReply(responseStr);
             return responseStr;
+        }
+
+        private static void ThrowOnErrorReply(string response)
+        {
+            using JsonDocument document = JsonDocument.Parse(response);
+            JsonElement root = document.RootElement;
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("error", out JsonElement error)
+                && error.ValueKind == JsonValueKind.Object)
+            {
+                throw new HttpRequestException($"The map server rejected the find request: {error}");
+            }
         }
 
         private static string BuildQueryString(Dictionary<string, string> parameters)
